When an item may be dropped on any slot and is released where the snap ranges of several free slots overlap, it does not always go to the slot it was dropped on. It can jump to a neighbouring slot that is further away, which puts the player's answer in the wrong place. Such a drop should land on the closest free slot within range. Drops near a single slot, and handlers that accept only an item's own target, should behave as they do now.

When `_canSnapToNontarget` is set, `CheckStopDrag` walks `_freeSlots` and takes the first slot for which `IsInRadius` returns true, then breaks. That is correct only while at most one free slot can be in range. `IsInRadius` compares the full distance between the two positions with a range derived from the slot's width alone, so slots that are wide but low and stacked closely have ranges that reach well into each other. In the overlap, position in the list decides the result, and that order says nothing about where the player let go.

Take two free slots, A before B in the list, 70 units apart vertically, each with a width that gives a snap range of 100. The item is released 5 units from B on the side facing A, so it is 65 from A and 5 from B. The present loop tests A first, finds 65 within 100 and stops, so the item goes to A although it lies almost exactly on B. With the closest slot chosen, A is remembered at 65, B replaces it at 5, and the item goes to B. If the item is instead released 40 from A and 110 from B, only A qualifies, and both versions give A.

I could shrink the snap range so that neighbours stop overlapping, but that would make every drop less forgiving, including those near a lone slot, and the right value would depend on each layout. Sorting the list by distance would disturb shared bookkeeping for the sake of one query. A single pass that keeps the best candidate is enough, and it fits in a small helper, `FindClosestFreeSlot`, next to `IsInRadius`. `IsInRadius` still decides whether a slot qualifies at all, so the limit and its null check for the target apply as before, and the helper reads a slot's position only after that check has passed.

I compare plain distances, not distances relative to each slot's width, because what the player sees is which slot the item is nearest to. On an exact tie the strict comparison keeps the earlier slot, which is also what the present loop picks. If no slot is in range the helper returns null, and `snapTarget` stays null just as it does today. Only free slots are considered, so a drop over an occupied slot can still go to a free neighbour in range; that is a separate question and I leave it alone. The branch for an item's own target is untouched, which matters because the interactive drag-and-drop screens construct their handlers with `false`. The comment above the branch describes list order as the rule, so it has to change too.

A test should place two overlapping free slots, release an item nearer the second, and expect `OnItemSnappedToSlot` to report the second. Running it with the slots registered in both orders pins down that order no longer matters. Further cases worth having are one slot in range, none in range, and an exact tie.

@@ -116,18 +116,11 @@
 
     RectTransform snapTarget = null;
 
-    // When any slot is allowed, the first free slot in range wins, in list order; otherwise only
-    // the item's own target slot counts.
+    // When any slot is allowed, the closest free slot in range wins; otherwise only the item's own
+    // target slot counts.
     if (_canSnapToNontarget)
     {
-      foreach (var slot in _freeSlots)
-      {
-        if (IsInRadius(_dragItem.Item, slot))
-        {
-          snapTarget = slot;
-          break;
-        }
-      }
+      snapTarget = FindClosestFreeSlot(_dragItem.Item);
     }
     else if (IsInRadius(_dragItem.Item, _dragItem.TargetSlot))
     {
@@ -212,6 +205,30 @@
     return dist <= range;
   }
 
+  /// <summary>
+  /// Snap ranges of neighbouring slots can overlap, so every free slot is checked and the closest
+  /// one in range is returned, or null when none is in range. On a tie the earlier slot wins.
+  /// </summary>
+  private RectTransform FindClosestFreeSlot(RectTransform item)
+  {
+    RectTransform closestSlot = null;
+    var closestDist = float.MaxValue;
+
+    foreach (var slot in _freeSlots)
+    {
+      if (!IsInRadius(item, slot)) continue;
+
+      var dist = (slot.position - item.position).magnitude;
+      if (dist < closestDist)
+      {
+        closestSlot = slot;
+        closestDist = dist;
+      }
+    }
+
+    return closestSlot;
+  }
+
   private void SnapItemToSlot(DragDropData item, RectTransform target,
     float moveTime = 0.25f)
   {
